IsMailboxExists answers false for some tenant, authorization and server-error failures, but the outcome depends on where the error text sits. An unknown tenant or an InternalServerError(500) counts as "no mailbox" inside the exception's Errors entries, yet the same text in the exception's own message can reach the client as an error. Both should give false. Other failures must still propagate, and CheckErrorMessageForMailboxExists must keep its current results.

The exception filter in IsMailboxExists uses two different sets of rules. For e.Message it runs TenantNotExistsRegex and looks for "Unauthorized". For the entries of e.Errors it calls CheckErrorMessageForMailboxExists, which looks for "OrganizationFromTenantGuidNotFound", "Unauthorized" and "InternalServerError(500)", and also applies a tenant pattern that ignores case and accepts any text after "tenant guid". The comment beside that pattern already says that it matches wider than the generated regex. The same failure is therefore a false result or an uncaught exception, depending only on which property carries the text.

Two inputs show the gap. Take a BusinessErrorException whose Message is "InternalServerError(500)" and whose Errors array is empty. Today none of the three tests matches, so the exception propagates; with the shared rules, the filter matches and the method returns false. The second input is the Message "the tenant for tenant guid abc does not exist", again with no entries. According to the existing comment, this text fails the generated regex, so it propagates today, whereas the wider pattern accepts it and the result becomes false. If either text sits in an Errors entry instead, the answer is false both before and after.

I move the rules for a single text into one private helper, IsMailboxUnavailableMessage, and apply it to e.Message in the filter and to every entry in CheckErrorMessageForMailboxExists. A shorter way would be to let CheckErrorMessageForMailboxExists inspect e.Message as well. However, that method is public, and UserTabsService uses it in a catch filter of its own, so it would start to catch exceptions there that it lets through now. Its summary also promises that it does not read the top-level message. Copying the missing conditions into the filter would work too, but the two lists could then drift apart again.

TenantNotExistsRegex stays in the filter. The shared pattern probably covers everything it accepts, but keeping the call guarantees that no message it recognises today begins to propagate. The "Unauthorized" test on e.Message changes from an ordinal to an invariant-culture comparison, both ignoring case, because the helper keeps the comparison that the entries already use. For ordinary error text the two give the same answer. The comment in the catch block needs new wording, since it should now say that both the message and the Errors entries are examined.

The visible effect is limited to IsMailboxExists: more top-level messages now give false. That includes a server error, which strictly says nothing about the mailbox, but the method already treats it this way when it arrives as an entry. Tests should put each of the four texts first in Message alone and then in an Errors entry alone, and expect false every time. They should also check that an unrelated message still propagates, and that CheckErrorMessageForMailboxExists returns false when only Message carries a matching text.

@@ -86,12 +86,12 @@
             }
             catch (BusinessErrorException e) when
                 (TenantNotExistsRegex().IsMatch(e.Message) ||
-                 e.Message.Contains("Unauthorized", StringComparison.OrdinalIgnoreCase) ||
+                 IsMailboxUnavailableMessage(e.Message) ||
                  CheckErrorMessageForMailboxExists(e))
             {
-                // The exception filter runs before the stack unwinds, so BusinessErrorExceptions
-                // that match none of the three tests, and every other exception type, propagate to
-                // the caller uncaught.
+                // The exception filter runs before the stack unwinds, so a BusinessErrorException
+                // whose message and Errors entries pass none of these tests, and every other
+                // exception type, propagates to the caller uncaught.
                 return false;
             }
         }
@@ -102,15 +102,24 @@
         /// </summary>
         public static bool CheckErrorMessageForMailboxExists(BusinessErrorException e)
         {
+            // IsMailboxExists applies the same rules to the top-level message.
+            return Array.Exists(e.Errors, error => IsMailboxUnavailableMessage(error.Message));
+        }
+
+        /// <summary>
+        /// Returns true when a single error text looks like a missing tenant, an authorization
+        /// failure or a 500 error.
+        /// </summary>
+        private static bool IsMailboxUnavailableMessage(string message)
+        {
             // The inline pattern ignores case and accepts any text after "tenant guid", so it
-            // matches wider than the generated TenantNotExistsRegex. For example, an entry reading
+            // matches wider than the generated TenantNotExistsRegex. For example, a text reading
             // "the tenant for tenant guid abc does not exist" matches here but fails the generated
             // regex.
-            return Array.Exists(e.Errors, error =>
-                error.Message.Contains("OrganizationFromTenantGuidNotFound", StringComparison.InvariantCultureIgnoreCase) ||
-                error.Message.Contains("Unauthorized", StringComparison.InvariantCultureIgnoreCase) ||
-                error.Message.Contains("InternalServerError(500)", StringComparison.InvariantCultureIgnoreCase) || Regex.IsMatch(error.Message, "The tenant for tenant guid .+ does not exist",
-                    RegexOptions.IgnoreCase));
+            return message.Contains("OrganizationFromTenantGuidNotFound", StringComparison.InvariantCultureIgnoreCase) ||
+                   message.Contains("Unauthorized", StringComparison.InvariantCultureIgnoreCase) ||
+                   message.Contains("InternalServerError(500)", StringComparison.InvariantCultureIgnoreCase) ||
+                   Regex.IsMatch(message, "The tenant for tenant guid .+ does not exist", RegexOptions.IgnoreCase);
         }
 
         [HttpPost]
